GroupInfo loses everything it is given. After setName, setId, setIsDynamic or any other setter, the matching getter still answers null, 1 or true, and an info built from another info carries none of its values. Code that fills in a group description and hands it on therefore passes an empty one.

Each setter's value should come back from its getter, and an info constructed from another should report the same values. Getters on an untouched info must answer as they do today, and a null source must still be accepted. The constructors taking separate values are out of scope.

GroupInfo is meant to describe a group, yet it has nowhere to keep the description. The setters have empty bodies and the getters return literals: getName returns null, getId returns 1, getIsDynamic returns true. The cause is the same everywhere, so this is not a matter of one wrong getter. The class has no instance state at all, only the two relation constants.

Take an info on which setId(42), setName("Staff") and setIsDynamic(false) are called. At present getId answers 1, getName answers null and getIsDynamic answers true. The id and the flag are the worse cases, because 1 and true look like real answers. A null name at least suggests that something is missing, while an id of 1 can quietly point at the wrong group.

This matters because the type exists to be passed around. createDynamicRootGroup takes a GroupInfo as its rootInfo, and getGroupInfosForURIs hands back an array of them. A caller that prepares a root info with a name and description probably expects the service to read them back through the getters, and with these bodies it cannot. The setter calls succeed without complaint, so nothing at the call site hints at the loss.

The direct remedy is one private field for each getter and setter pair, written by the setter and read by the getter. That makes fourteen: the id, name, code, URI, description, type id, parent id, modified date, creator, copy flag, dynamic flag, criteria, list name and property items. I want all of them in one go, since an info that remembers its name but forgets its code would be harder to reason about than one that forgets everything.

Two pairs do not match by name, and I have to join them deliberately. The criteria are set through setCriteriaAsString and read through getCriteria, and the list name is set through setGroupListName and read through getListName. The comments on those members already describe the pairing, so I am not guessing. What those comments say about the getter returning null does become false, and I need to reword both.

Defaults need care. If I declare the fields plainly, a fresh info starts answering 0 for its three ids and false for its two flags, where today it answers 1 and true. Nobody asks for that difference, and a caller that never sets an id may rely on the current answer. So the ids start at 1 and the flags at true, while the reference fields start at null, which is what their getters return now. For an untouched object every getter then gives exactly its present result.

The constructor that takes another GroupInfo has the same defect from a different side. It accepts a source and drops it. Once the setters keep their values, leaving this constructor empty would only move the loss one step along: an info with id 42 and name "Staff", passed to it, would still produce an object answering 1 and null. With the values taken over, the new object answers 42 and "Staff", and false for the dynamic flag if the source was set that way.

That constructor also accepts null today without failing, simply because it never looks at its argument. Reading from the source makes null dangerous, so I take values over only when there is a source. With null the new object keeps its initial values, so getId still answers 1 and getIsCopy still answers true. I prefer this to throwing, because a call that works now should not start failing over a repair to stored values.

I considered filling in the constructors that take separate values as well, and I am leaving them alone. The nine-argument one has three strings in a row named p2, p3 and p4, then another string p6, and two flags p8 and p9. Nothing in the signature says which string is the code, the URI or the description, or which flag is which. Assigning them by guess would put plausible but wrong data into an object, which is worse than the current, documented silence. The description at the top of the class should say clearly that these constructors still ignore their arguments.

Other members stay as they are for a similar reason. getGroupUri returns null and has no setter to supply a value; deriving a GroupURI from the plain string would mean assuming how one is built. getParentGroup also returns null, and a parent id alone does not give a Group without some lookup. Its comment currently contrasts the null with getParentId reporting 1, and that wording has to loosen, because the parent id can now be any number that was set.

One naming detail affects the compile. The class already has a method called properties, and C# does not allow a field and a method of the same name in one class, so the array behind getProperties needs a different name, and propertyItems says what it holds. The same restriction rules out a field called copy, but isCopy is free. The fields are private, so they add nothing to the surface that Group inherits.

The property array and the modified date are held by reference, with no defensive copy. A caller that sets an array and later changes an element will see the change through getProperties, and an info built from another shares the same array and date. I think that is acceptable for a plain carrier like this, and cloning would raise a separate question about how deep to go. What does stay independent is the assignment itself: setting a new name or a new array on one info leaves the other untouched.

Group extends GroupInfo and has its own copy method with a Group return type, so it may also declare its own versions of some getters. These methods are not virtual, so a call through a GroupInfo reference reaches the bodies here and the values stored here. Whether Group hides any of the pairs still has to be checked. The class is also marked as java.io.Serializable, so any place that writes instances to a stream deserves a look, because there is now state to write.

Tests should pin down three things. A fresh info answers null, 1 or true exactly as before. Each setter is followed by its own getter with a value that differs from the default, such as 42 for the ids and false for the flags, with distinct strings for the name, code, URI, description, creator, criteria and list name so that a crossed pair shows up. Finally, an info built from a fully populated source matches it on all fourteen getters, and one built from null matches a fresh one.

@@ -1,9 +1,10 @@
 /*
  * Describes a group through id, name, code, URI, description, type id, parent id, creator,
- * modified date, copy and dynamic flags, criteria, list name and properties. Every constructor
- * ignores its arguments, and every setter discards its input. The getters return null, 1 or true.
- * toString, copy and copyFrom return null, and getParentGroup returns null while getParentId
- * returns 1.
+ * modified date, copy and dynamic flags, criteria, list name and properties. Each setter stores
+ * its value for the matching getter; until then the getter returns null, 1 or true. The
+ * constructor that takes a GroupInfo carries these values over, while the constructors that take
+ * separate values ignore their arguments. toString, copy and copyFrom return null, and so do
+ * getType, properties, getGroupUri and getParentGroup.
  */
 namespace com.obteto.gdm.group {
     using System;
@@ -16,6 +17,25 @@
         public const int CONSTITUENTS = 2;
     
         /// <summary>
+        /// Values behind the getters and setters. The initial values are what the getters report
+        /// until a setter is called.
+        /// </summary>
+        private int id = 1;
+        private string name = null;
+        private string code = null;
+        private string uri = null;
+        private string description = null;
+        private int typeId = 1;
+        private int parentId = 1;
+        private java.util.Date modifiedDate = null;
+        private string createdBy = null;
+        private bool isCopy = true;
+        private bool isDynamic = true;
+        private string criteria = null;
+        private string listName = null;
+        private com.obteto.types.type.PropertyItem[] propertyItems = null;
+    
+        /// <summary>
         /// Ten-argument form; the nine-argument form below differs only by the Group argument p8.
         /// Both ignore every argument.
         /// </summary>
@@ -28,7 +48,27 @@
         public GroupInfo(int p1, string p2, string p3, string p4, int p5, string p6, java.util.Date p7, bool p8, bool p9) {
         }
     
+        /// <summary>
+        /// Takes over every stored value of p1. The property array and the modified date are
+        /// shared with p1, not cloned. A null p1 leaves the initial values in place.
+        /// </summary>
         public GroupInfo(GroupInfo p1) {
+            if (p1 != null) {
+                id = p1.id;
+                name = p1.name;
+                code = p1.code;
+                uri = p1.uri;
+                description = p1.description;
+                typeId = p1.typeId;
+                parentId = p1.parentId;
+                modifiedDate = p1.modifiedDate;
+                createdBy = p1.createdBy;
+                isCopy = p1.isCopy;
+                isDynamic = p1.isDynamic;
+                criteria = p1.criteria;
+                listName = p1.listName;
+                propertyItems = p1.propertyItems;
+            }
         }
     
         /// <summary>
@@ -40,21 +80,23 @@
         }
     
         public string getName() {
-            return null;
+            return name;
         }
     
         public com.obteto.types.type.PropertyItem[] getProperties() {
-            return null;
+            return propertyItems;
         }
     
         public void setProperties(com.obteto.types.type.PropertyItem[] p1) {
+            propertyItems = p1;
         }
     
         public int getId() {
-            return 1;
+            return id;
         }
     
         public void setName(string p1) {
+            name = p1;
         }
     
         /// <summary>
@@ -74,6 +116,7 @@
         }
     
         public void setId(int p1) {
+            id = p1;
         }
     
         public GroupInfo copyFrom(Group p1) {
@@ -81,59 +124,67 @@
         }
     
         public string getCode() {
-            return null;
+            return code;
         }
     
         public void setCode(string p1) {
+            code = p1;
         }
     
         public string getUri() {
-            return null;
+            return uri;
         }
     
         public string getDescription() {
-            return null;
+            return description;
         }
     
         public void setDescription(string p1) {
+            description = p1;
         }
     
         public int getTypeId() {
-            return 1;
+            return typeId;
         }
     
         public void setTypeId(int p1) {
+            typeId = p1;
         }
     
         public int getParentId() {
-            return 1;
+            return parentId;
         }
     
         public void setUri(string p1) {
+            uri = p1;
         }
     
         public void setParentId(int p1) {
+            parentId = p1;
         }
     
         public java.util.Date getModifiedDate() {
-            return null;
+            return modifiedDate;
         }
     
         public void setModifiedDate(java.util.Date p1) {
+            modifiedDate = p1;
         }
     
         public string getCreatedBy() {
-            return null;
+            return createdBy;
         }
     
         public void setCreatedBy(string p1) {
+            createdBy = p1;
         }
     
         public void setIsCopy(bool p1) {
-        }
-    
-        /// <summary>
-        /// Returns null even though getParentId reports 1, so the parent must not be reached
+            isCopy = p1;
+        }
+    
+        /// <summary>
+        /// Returns null whatever id getParentId reports, so the parent must not be reached
         /// through this getter.
         /// </summary>
         public Group getParentGroup() {
@@ -141,24 +192,26 @@
         }
     
         public bool getIsCopy() {
-            return true;
+            return isCopy;
         }
     
         public bool getIsDynamic() {
-            return true;
+            return isDynamic;
         }
     
         public void setIsDynamic(bool p1) {
+            isDynamic = p1;
         }
     
         public string getCriteria() {
-            return null;
-        }
-    
-        /// <summary>
-        /// Its getter is getCriteria, which returns null whatever string is set here.
+            return criteria;
+        }
+    
+        /// <summary>
+        /// Its getter is getCriteria, which returns the string set here.
         /// </summary>
         public void setCriteriaAsString(string p1) {
+            criteria = p1;
         }
     
         public GroupURI getGroupUri() {
@@ -166,13 +219,14 @@
         }
     
         /// <summary>
-        /// Paired with setGroupListName; the getter returns null.
+        /// Paired with setGroupListName; returns null until a list name is set there.
         /// </summary>
         public string getListName() {
-            return null;
+            return listName;
         }
     
         public void setGroupListName(string p1) {
+            listName = p1;
         }
     }
 }
